When the selected language file is missing some keys, the interface shows the raw key (for example "Menu.Save") wherever the translation is absent. That happens after every release that adds new strings until each translation catches up, and it looks broken to users. The wanted behaviour: a key missing from the loaded language should show the default language's (ko-kr) text, and only a key missing from both should show the key. Translators also need a way to list which keys are still untranslated, and loading should note in the log how many keys are missing.

Today the class holds a single dictionary, `map`, filled from one language file by `tryLoad`. The indexer looks the key up in `map` and returns the key itself when it is not there. `f` builds on the indexer, so formatted strings behave the same way. The only fallback to `defaultCode` is at file level: if the chosen file cannot be read at all, `load` tries the default file instead. Nothing covers the common case where a file reads fine but lacks a handful of keys.

That case is the one that keeps coming back. Every new key is probably added to the default ko-kr file first, and every other file then lacks it until someone translates it. Meanwhile the user sees the bare key. Take a key "Menu.Save" that ko-kr maps to "저장" and en-us lacks. With en-us loaded, `L.i["Menu.Save"]` returns "Menu.Save" now. I want it to return "저장". A Korean label in an English screen is not ideal either, but it is readable and clearly a missing translation rather than a bug.

The approach is to keep a second dictionary, `fallbackMap`, holding the default language's entries whenever some other language is loaded. The indexer checks `map` first, then `fallbackMap`, and only then returns the key. For the example, the lookup fails in the en-us `map`, succeeds in `fallbackMap`, and yields "저장". A key such as "Does.Not.Exist" that neither file has still comes back as "Does.Not.Exist", so the "못 찾으면 키값" rule stays for truly unknown keys.

One alternative is to merge the two files into one dictionary at load time: copy the default entries, then overwrite them with the chosen language. That would keep the indexer a one-liner. But it would lose the information about which entries came from where, and I want exactly that for the missing-key listing. Two separate maps keep the lookup cheap, just two hash lookups in the worst case, and keep the question "what does this file lack" answerable.

Another alternative is to read the default file lazily inside the indexer when a key misses. That would put file I/O and error handling into a getter that bindings call constantly, and on the UI thread. Reading both files in `tryLoad`, where the class already does its file work, is simpler. The indexer stays a pure lookup.

To avoid writing the path-and-deserialize sequence twice, I pull it into a small static helper, `tryReadMap`. It builds the same path under `wCommon.baseDirectory` and "Languages", calls `wJson.deserializeFile`, and treats a false result or a null map as failure, just as `tryLoad` does today. On failure it hands back an empty dictionary, so the out value is never null. I name its out parameter `result` so it does not shadow the instance field `map`.

In `tryLoad`, the chosen file is still the gate. If it cannot be read, `tryLoad` returns false before touching any state, so `load`'s existing retry with `defaultCode` keeps working unchanged. If it can be read and the code is not the default, the default file is read as well. If that read fails, the load still succeeds. We just have no fallback, which is today's behaviour, and I log it so the cause is findable. When the code is the default itself, `fallbackMap` becomes empty. That is correct, because there is nothing further to fall back to, and it keeps the default file from being read twice.

I compare the code to `defaultCode` case-insensitively. `getList` lowercases codes, but `App.setting.language` might hold "KO-KR" or similar. Reading ko-kr as its own fallback would be harmless, but it is pointless work, and it would make the missing-key listing misleading in a subtle way.

The order of assignments matters a little. Both maps and `code` are assigned together, after both reads, and before the culture is set and `PropertyChanged` is raised with "Item[]". Bindings that refresh on that notification therefore see the new pair of maps at once. They never see a new `map` paired with a stale `fallbackMap`. The culture handling and the notification stay as they are.

For translators, a public `getMissingKeys` returns every key that `fallbackMap` has and `map` lacks, sorted ordinally so the output is stable between runs. With ko-kr loaded, `fallbackMap` is empty and so is the list. After a successful load, `tryLoad` logs the count when it is non-zero, for example "(code=en-us, count=1)" in the "Menu.Save" case. Someone looking at the log learns that the translation is behind without the app doing anything visible. I deliberately do not log each missed lookup in the indexer, since bindings would flood the log.

The "Language" key that `getList` reads for display names can be absent from a file, since `getList` falls back to the code when it is. If a file lacked it, it would be listed, which is accurate. `f` needs no change: it gets its text from the indexer, so formatted strings now fall back too. They are still formatted with the loaded language's `culture`, not the default's, and that is what we want for numbers and dates. The comment on `defaultCode` currently speaks only of missing or unreadable files, so it has to mention missing keys as well. The indexer gets a summary describing the three-step lookup.

Callers keep working unchanged. The indexer signature, `f`, `load`, `loadDefault`, `code` and `getList` keep their shapes. The only caller-visible difference is the intended one: strings that used to render as keys now render as default-language text. A test should pin down four things. With a non-default language missing a key that the default has, the indexer returns the default text. A key absent from both returns the key. With the default language loaded, `getMissingKeys` is empty. If the default file is unreadable, loading another language still succeeds and keys missing from it come back as keys.

@@ -22,7 +22,7 @@
     // 바인딩은 언어를 바꾼 뒤 재시작 없이 적용하려고 바뀔 때 알림이 필요하다.
     public class L : INotifyPropertyChanged
     {
-        public const string defaultCode = "ko-kr";                              // 파일이 없는 언어를 고르거나 파일을 읽지 못할 때 대신 쓸 언어
+        public const string defaultCode = "ko-kr";                              // 파일이 없는 언어를 고르거나 파일을 읽지 못할 때, 또는 언어 파일에 키가 빠졌을 때 대신 쓸 언어
 
         public static List<LanguageItem> getList()
         {
@@ -58,6 +58,7 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private Dictionary<string, string> map = new();                         // 언어 파일의 키/값
+        private Dictionary<string, string> fallbackMap = new();                 // 기본 언어 파일의 키/값 (map에 없는 키를 대신 찾는다. 기본 언어가 로드되면 비어 있다.)
         public string code { get; private set; } = "";                          // 로드된 언어 코드
         private CultureInfo culture = CultureInfo.InvariantCulture;             // 로드된 언어 문화권 (f()에서 숫자/날짜 형식용). 코드가 이상하면 불변.
 
@@ -83,11 +84,22 @@
 
         private bool tryLoad(string code)
         {
-            var filePath = Path.Combine(wCommon.baseDirectory, "Languages", code + ".json");
-            if (!wJson.deserializeFile(out Dictionary<string, string>? newMap, filePath) || newMap == null)
+            if (!tryReadMap(code, out var newMap))
                 return false;
+
+            // 기본 언어가 아니면 빠진 키를 채우려고 기본 언어 파일도 읽는다. 못 읽어도 로드는 그대로 한다.
+            var newFallbackMap = new Dictionary<string, string>();
+            if (!string.Equals(code, defaultCode, StringComparison.OrdinalIgnoreCase) && !tryReadMap(defaultCode, out newFallbackMap))
+                wLogger.log($"[L] Failed to load the fallback language file. (code={defaultCode})");
+
             map = newMap;
+            fallbackMap = newFallbackMap;
             this.code = code;
+
+            var missingKeys = getMissingKeys();
+            if (missingKeys.Count > 0)
+                wLogger.log($"[L] Some keys are missing and fall back to the default language. (code={code}, count={missingKeys.Count})");
+
             try
             {
                 culture = CultureInfo.GetCultureInfo(code);
@@ -100,7 +112,35 @@
             return true;
         }
 
-        public string this[string key] => map.TryGetValue(key, out var value) ? value : key;    // 못 찾으면 키값
+        /// <summary>
+        /// 언어 파일을 읽어 키/값을 돌려준다. 읽지 못하면 빈 사전과 false를 돌려준다.
+        /// </summary>
+        private static bool tryReadMap(string code, out Dictionary<string, string> result)
+        {
+            var filePath = Path.Combine(wCommon.baseDirectory, "Languages", code + ".json");
+            if (!wJson.deserializeFile(out Dictionary<string, string>? newMap, filePath) || newMap == null)
+            {
+                result = new Dictionary<string, string>();
+                return false;
+            }
+            result = newMap;
+            return true;
+        }
+
+        /// <summary>
+        /// 키의 문구를 찾는다. 로드된 언어에 없으면 기본 언어에서 찾고, 거기에도 없으면 키를 그대로 돌려준다.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                if (map.TryGetValue(key, out var value))
+                    return value;
+                if (fallbackMap.TryGetValue(key, out value))
+                    return value;
+                return key;
+            }
+        }
 
         /// <summary>
         /// 서식 문자열을 읽어 채워 넣는다. 서식이 잘못되면 예외 대신 원문을 돌려준다.
@@ -118,5 +158,20 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// 로드된 언어 파일에 없어 기본 언어로 대신 보여 주는 키 목록 (번역 확인용). 기본 언어가 로드되어 있으면 비어 있다.
+        /// </summary>
+        public List<string> getMissingKeys()
+        {
+            var list = new List<string>();
+            foreach (var key in fallbackMap.Keys)
+            {
+                if (!map.ContainsKey(key))
+                    list.Add(key);
+            }
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
     }
 }
